When a read of the tuning timeout, the tuning timeout record, the watchdog timer, the AE bus timeout or the ramp parameters goes wrong, nothing records it. A failed status goes back silently while the caller holds a number that looks like a real setting. A reply that is too short is decoded anyway, with no record of which request it answered or what arrived. We want a trace warning in both cases that identifies the request and gives the status or the bytes received. Returned statuses, values, exceptions and what is sent to the device must stay as they are.

The five reads concerned here have the same shape. Each runs its command through `Comm.Execute`, returns early if the status is nonzero, and otherwise converts bytes from `cmd.ReceivedData` at fixed offsets with `BitConverter`. There are two ways this goes wrong, a refused request and a reply that is too short, and neither leaves any evidence behind. Someone looking at a wrong number on a screen has nothing to connect it to a particular command.

The refused request is the quieter of the two. In `GetWatchdogTimer`, `GetAEBusTimeOut` and `GetRampParameters` the results are `out` parameters that still hold 0 when the early return is taken. In the two tuning timeout reads the assignments simply have not happened yet, so the caller keeps its old number. Zero and a stale number both pass for real settings. If a caller ignores the status, which some probably do, the failure disappears completely.

The short reply is noisier but just as hard to place. `GetTuningTimeoutValues` needs ten bytes, because its last field sits at bytes 8 to 9, and its own comment notes that with six bytes `time` and `mode` are already set when the read at offset 6 throws. The exception that comes out of `BitConverter` talks about an index or an array, not about a command or a payload. A stack trace leads to the method, but the bytes that actually arrived, the most useful clue, are lost.

So I want two small reports. One says which getter and command came back with which status. The other says how many bytes came back out of how many expected, and shows them in hex. I put each in a private static helper, `TraceFailedRead` and `TraceShortReply`, because the same wording is needed in five methods and should not drift between them. Being static, they cannot touch device state, and the getters remain responsible for their own control flow.

I use `Trace.TraceWarning` from `System.Diagnostics`. It needs one import, asks for nothing new from the device class, and leaves the destination to whatever listeners the application configures. The program has logging forms and interfaces of its own, but those probably serve readings and traffic chosen by the user, and tying a getter to them would be a larger decision. A message box would be worse, since a getter may well be called repeatedly or away from the UI thread. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project.

The tempting alternative is to turn a short reply into a nonzero status and return early. That would arguably be a better contract, but it changes what callers get: an exception today would become a status code that I would have to invent, in a number space owned by the communication layer. The need is to see the fault, not to redefine it. `TraceShortReply` therefore only reports, and the conversion that follows runs exactly as it does now, throwing where it throws today.

Take the watchdog read with a status of 5. Under the present lines the method returns 5, `timer` is 0, and that is all. Under the new lines it still returns 5 with `timer` at 0, and the trace gains "GetWatchdogTimer: command 0x8B returned status 5, no value was read." A successful two-byte reply of 2C 01 gives 300 on a little-endian host both before and after, and writes nothing to the trace.

For the ramp read, the six bytes 01 00 0A 00 14 00 give mode 1, up 10 and down 20, and nothing is traced because six is not less than six. If only 01 00 0A 00 arrives in a four-byte array, the present lines set mode and up and then throw at offset 4 with no further explanation. The new lines first write "GetRampParameters: command 0x97 returned 4 of 6 expected bytes (01-00-0A-00)." and then throw in the same place. The order matters, since a report placed after the conversion would never be reached.

The comparison uses `ReceivedDataLength` rather than the length of the array. If the communication layer hands back a buffer larger than the reply, the conversion would not throw at all and would read leftover bytes as settings. The warning covers that case too, and there it is the only sign of trouble. I take the length to count payload bytes from offset 0, which is probably right but worth checking against the library. An empty reply needs care: the hex conversion is skipped and the word "none" is printed, so the helper does not depend on there being an array to format.

A reply longer than expected is left unreported. Extra trailing bytes do not harm any of these conversions, and a newer firmware may legitimately append fields, so a warning there would mostly be noise. Repetition is the other noise risk: if the generator is disconnected and a form keeps polling, each failure writes one line. I accept that, because a run of identical lines shows how long the fault lasted, and throttling would need state that these getters do not otherwise need.

All five signatures stay as they are. There is also a `GetRampParameters` overload that takes a state as its first argument. It is a separate request and I leave it alone, so a line naming `GetRampParameters` with command 0x97 refers to the overload without a state. The comment at the top of the file has to change as well, since it says `Comm` is the only shared member used and describes methods that each build a command, which the two helpers do not.

A test should attach a listener and drive each getter with a fake communication object. It should pin one warning per nonzero status, with the status returned unchanged, and silence at exactly 4, 10, 2, 2 and 6 bytes for the five reads in file order. One byte fewer should give one warning with the right counts and hex, followed by the same outcome as today. An empty reply should print "none". The exact wording matters less than the getter name, command and numbers being present.

@@ -5,9 +5,12 @@
  * AEBusCmdData with a command code, appends its payload through Write calls whose order is the
  * wire layout, and passes it to Comm.Execute. Setters return that status unchanged. Getters return
  * early on any nonzero status; otherwise they parse cmd.ReceivedData, either decoding and trimming
- * text or reading numbers with BitConverter at fixed byte offsets. No fields are read or written;
- * Comm is the only shared member used.
+ * text or reading numbers with BitConverter at fixed byte offsets. The timeout, watchdog and ramp
+ * getters also write a Trace warning on a nonzero status or on a reply shorter than the fields
+ * they read. Two private helpers at the end of the file do this; they are the only methods that
+ * send no command. No fields are read or written; Comm is the only shared instance member used.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System;
@@ -961,9 +964,12 @@
 
         if (status != 0)
         {
-            return status;
-        }
-
+            // The caller keeps its earlier time, so only the trace shows that it is stale.
+            TraceFailedRead("GetTuningTimeout", 0x8A, status);
+            return status;
+        }
+
+        TraceShortReply("GetTuningTimeout", 0x8A, cmd, 4);
         time = BitConverter.ToUInt32(cmd.ReceivedData, 0);
 
         return status;
@@ -981,8 +987,12 @@
 
         if (status != 0)
         {
-            return status;
-        }
+            TraceFailedRead("GetTuningTimeoutValues", 0x8A, status);
+            return status;
+        }
+
+        // Reported before decoding, because a short record can throw part of the way through.
+        TraceShortReply("GetTuningTimeoutValues", 0x8A, cmd, 10);
 
         // Field offsets: time at bytes 0 to 3, mode at 4 to 5, state-1 gamma at 6 to 7, state-0
         // gamma at 8 to 9. The four assignments run in order. With a six-byte reply, time and mode
@@ -1009,9 +1019,13 @@
 
         if (status != 0)
         {
-            return status;
-        }
-
+            // timer is still 0 here, which can pass for a real setting, so the failure is named
+            // in the trace.
+            TraceFailedRead("GetWatchdogTimer", 0x8B, status);
+            return status;
+        }
+
+        TraceShortReply("GetWatchdogTimer", 0x8B, cmd, 2);
         timer = BitConverter.ToUInt16(cmd.ReceivedData, 0);
 
         return status;
@@ -1029,9 +1043,12 @@
 
         if (status != 0)
         {
-            return status;
-        }
-
+            // time is still 0 here, as timer is in GetWatchdogTimer.
+            TraceFailedRead("GetAEBusTimeOut", 0x8C, status);
+            return status;
+        }
+
+        TraceShortReply("GetAEBusTimeOut", 0x8C, cmd, 2);
         time = BitConverter.ToUInt16(cmd.ReceivedData, 0);
 
         return status;
@@ -1185,16 +1202,52 @@
 
         if(status != 0)
         {
+            // mode, up and down are all still 0 here.
+            TraceFailedRead("GetRampParameters", 0x97, status);
             return status;
         }
 
         // The fields sit at offsets 0, 2 and 4, so the reply must hold at least six bytes.
         // Example: bytes 01 00 0A 00 14 00 on a little-endian host give mode 1, up 10, down 20.
+        TraceShortReply("GetRampParameters", 0x97, cmd, 6);
         mode = BitConverter.ToUInt16(cmd.ReceivedData, 0);
         up = BitConverter.ToUInt16(cmd.ReceivedData, 2);
         down = BitConverter.ToUInt16(cmd.ReceivedData, 4);
 
         return status;
     }
+
+    // Diagnostics
+    private static void TraceFailedRead(string getter, byte command, int status)
+    {
+        // Only reports. The getter still returns the status to its caller unchanged.
+        Trace.TraceWarning("{0}: command 0x{1:X2} returned status {2}, no value was read.",
+                           getter, command, status);
+    }
+
+    // Diagnostics
+    private static void TraceShortReply(string getter, byte command, AEBusCmdData cmd,
+                                        int expectedLength)
+    {
+        // A reply of the expected length or longer holds every field the getter reads, so it is
+        // not reported.
+        int receivedLength = cmd.ReceivedDataLength;
+        if (receivedLength >= expectedLength)
+        {
+            return;
+        }
+
+        // An empty reply has no bytes to format.
+        string receivedBytes = "none";
+        if (receivedLength > 0)
+        {
+            receivedBytes = BitConverter.ToString(cmd.ReceivedData, 0, receivedLength);
+        }
+
+        // The getter goes on to decode the reply after this, so a conversion that throws on
+        // missing bytes still throws, with this line in the trace ahead of it.
+        Trace.TraceWarning("{0}: command 0x{1:X2} returned {2} of {3} expected bytes ({4}).",
+                           getter, command, receivedLength, expectedLength, receivedBytes);
+    }
 }
 }
